The methods in AssessmentSaveData that answer questions about the saved assessment are harder to follow than the rules they express. Deciding whether a repeat is due passes through two methods of the same name and two private one-line getters, with early exits that compare dates in opposite directions. Completeness is read in two different ways, and the skip limit and the skip hold-off are bare numbers. Please simplify these queries so each rule can be read in one place. Results, public signatures and saved data must stay exactly as they are, because the activity selection screens depend on them.

The class is a thin layer over the synced assessment data, and most of its query methods answer one small question each. The amount of code around those answers is out of proportion to the rules. The clearest case is the repeat decision: to learn when a completed assessment is offered again, I have to read a public ShouldRepeatAssessment, a private overload of the same name, GetSkipAssessmentDate and GetAssessmentCompleteTime, and then put the conditions together in my head.

The private overload earns nothing. Its only extra input is the frequency, which the public method fetches from the playing user's settings and hands straight over. Its comment also misleads: it says the assessment should repeat regardless of whether one has just been done, yet the body compares the current time with a date derived from the last completion. The two private getters each return a single field, so they add names to look up without adding meaning.

The date checks inside that overload are awkward as well. The hold-off is an early exit written as skip date plus eight hours greater than now, while the due check is now greater than or equal to the repeat date. These are the same kind of rule, a date that has to be reached, expressed once as a refusal and once as a permission. Negating the first gives now greater than or equal to skip date plus eight hours, and the two then line up.

So the whole decision becomes one expression with three parts: the assessment is complete, the hold-off has ended, and the repeat date has arrived. I keep them in the present order and join them with the short-circuiting operator. That order matters, because GetAssessmentRepeatDate throws ArgumentOutOfRangeException for a frequency it does not know. Today that call is reached only for a completed assessment outside the hold-off, and with short-circuiting it still is.

For the same reason I leave the frequency read as the first statement. It would be tempting to move it into the last condition, but then an incomplete assessment would no longer touch Global.UserSettings at all. If the playing user were ever missing, a call that fails now would quietly return false. That may even be nicer, but it is a different behaviour and does not belong in a simplification.

Take an assessment completed on 1 March at 09:00 UTC with EveryTwoWeeks, which makes the repeat date 15 March at 09:00, and a skip on 15 March at 10:00. At 17:59 the present code finds 18:00 greater than 17:59 and returns false; the new expression finds 17:59 not yet at 18:00 and also gives false. At exactly 18:00 the present check no longer holds, the due check passes and the result is true. The new form gives true at that same instant.

That boundary shows a small inaccuracy in the existing comment, which says the repeat is not offered until after 18:00, whereas the code already allows it at 18:00. I word the new comment to say it is offered from 18:00, matching the comparison. The note about None stays in substance: its repeat date is DateTime.MaxValue, so the last condition never holds in practice.

The present method can read DateTime.UtcNow twice, once for each date. I take it once into a local, so both conditions are judged against the same moment. In principle a repeat date falling in the tiny gap between the two reads could be answered differently on that one call, and the next call would agree. I consider that unobservable in use, and a single instant is the easier thing to reason about.

Completeness has a similar split. GetShowPostGamePrompt reads Data.IsComplete directly, while the repeat decision and GetNumSitToStandsForLastAssessment go through GetAssessmentComplete, which returns that very field. I use the field throughout inside the class and keep the public method for callers. The activity selection controller combines ShouldRepeatAssessment with a negated GetAssessmentComplete, so an incomplete assessment must keep answering false to the first and false to the second. Both still do. The sit-to-stand count becomes a conditional that still gives 0 when nothing is complete.

The two limits get names. The post-game prompt compares the skip count with a bare 2 and needs a comment to explain it; a named maximum says the same thing in the condition. With one skip, 1 is below 2 and an incomplete assessment still gets the prompt; with two skips it does not, before and after. The hold-off becomes a TimeSpan of eight hours, and adding it to the skip date yields the same value as AddHours(8.0). Neither value is saved, so stored data is unaffected.

Once the rules are single expressions, I write the pure queries as expression-bodied members, the form the Data accessors already use. GetAssessmentComplete and GetShowAssessmentPrompt follow, so every simple question reads alike. Methods that write to the save keep their block bodies. I decide against a separate schedule class or a helper for elapsed dates: there are only two date conditions, and another type would bring back the indirection I am trying to remove.

Existing tests already exercise the sit-to-stand count, the post-game prompt and the repeat dates, and they should pass untouched. What deserves pinning in addition is the repeat decision itself: false while incomplete, false just after a skip even when the repeat date has passed, true when both dates lie in the past, and false for None. Because the method reads the clock directly, an exact check at the eight-hour boundary is not practical without a controllable clock, so such tests should set dates comfortably to either side.

@@ -6,6 +6,12 @@
 {
     public class AssessmentSaveData
     {
+        // Number of skips after which the post-game prompt is no longer offered.
+        private const int MaxPostGamePromptSkips = 2;
+
+        // How long a skip holds off the repeat assessment.
+        private static readonly TimeSpan RepeatHoldOffAfterSkip = TimeSpan.FromHours(8.0);
+
         private General.Save.UserSaveData.AssessmentSaveData Data
         {
             // Reads through the synced user save each time, so changes here land in the synced
@@ -14,10 +20,7 @@
             set => Global.SyncedUserSaveData.Data.Assessment = value;
         }
 
-        public bool GetAssessmentComplete()
-        {
-            return Data.IsComplete;
-        }
+        public bool GetAssessmentComplete() => Data.IsComplete;
 
         public void SetAssessmentComplete(int numReps)
         {
@@ -33,22 +36,15 @@
             Data.AssessmentPromptShown = show;
         }
 
-        public bool GetShowAssessmentPrompt()
-        {
-            return Data.AssessmentPromptShown;
-        }
+        public bool GetShowAssessmentPrompt() => Data.AssessmentPromptShown;
 
         /// <summary>
         /// Whether to offer the post-game assessment prompt after an exergame session.
         /// Offered only while the assessment is incomplete, and retired after two skips
         /// so an uninterested user isn't nagged forever.
         /// </summary>
-        public bool GetShowPostGamePrompt()
-        {
-            // With the limit of 2, the prompt shows after skip counts 0 and 1 and stops once the
-            // count reaches 2.
-            return !Data.IsComplete && Data.TimesPostGamePromptSkipped < 2;
-        }
+        public bool GetShowPostGamePrompt() =>
+            !Data.IsComplete && Data.TimesPostGamePromptSkipped < MaxPostGamePromptSkips;
 
         public void ReportPostGamePromptSkipped()
         {
@@ -60,11 +56,6 @@
             Data.SkipDate = DateTime.UtcNow;
         }
 
-        private DateTime GetSkipAssessmentDate()
-        {
-            return Data.SkipDate;
-        }
-
         // Call this if a test fails so that it will offer the opportunity again next session.
         public void SetAssessmentAsIncomplete()
         {
@@ -72,40 +63,21 @@
             Data = new General.Save.UserSaveData.AssessmentSaveData();
         }
 
-        private DateTime GetAssessmentCompleteTime()
-        {
-            return Data.IsCompleteDate;
-        }
-
+        /// <summary>
+        /// Whether a completed assessment is due again at the playing user's chosen frequency.
+        /// </summary>
         public bool ShouldRepeatAssessment()
         {
             var frequency = Global.UserSettings.PlayingUser.AssessmentFrequency;
-            return ShouldRepeatAssessment(frequency);
-        }
+            var now = DateTime.UtcNow;
 
-        // Should repeat the assessment, regardless of if you just did one or not.
-        private bool ShouldRepeatAssessment(AssessmentFrequency frequency)
-        {
             // An incomplete assessment is never "repeated"; the first-time flow handles it
-            // instead.
-            if (!GetAssessmentComplete())
-            {
-                return false;
-            }
-
-            // A skip holds off the repeat for 8 hours: skipped at 10:00 UTC, it isn't offered
-            // again until after 18:00 UTC.
-            if (GetSkipAssessmentDate().AddHours(8.0) > DateTime.UtcNow)
-            {
-                return false;
-            }
-
-            var lastCompleteTime = GetAssessmentCompleteTime();
-            var repeatDate = GetAssessmentRepeatDate(frequency, lastCompleteTime);
-
-            // Due on or after the repeat date; with None the date is DateTime.MaxValue, so this is
-            // never true.
-            return DateTime.UtcNow >= repeatDate;
+            // instead. Otherwise both dates must have been reached: skipped at 10:00 UTC, it is
+            // offered again from 18:00 UTC at the earliest. With None the repeat date is
+            // DateTime.MaxValue, so this is never true.
+            return Data.IsComplete
+                && now >= Data.SkipDate + RepeatHoldOffAfterSkip
+                && now >= GetAssessmentRepeatDate(frequency, Data.IsCompleteDate);
         }
 
         public DateTime GetAssessmentRepeatDate(AssessmentFrequency frequency, DateTime lastCompleteTime)
@@ -120,15 +92,8 @@
             };
         }
 
-        public int GetNumSitToStandsForLastAssessment()
-        {
-            // Returns 0 when no complete assessment is held, so 0 also stands for "no result".
-            if (!GetAssessmentComplete())
-            {
-                return 0;
-            }
-
-            return Data.LastNumSitToStands;
-        }
+        // Returns 0 when no complete assessment is held, so 0 also stands for "no result".
+        public int GetNumSitToStandsForLastAssessment() =>
+            Data.IsComplete ? Data.LastNumSitToStands : 0;
     }
 }
